Our shared constants hold JSON templates and matching regex patterns for `$date` and `$date-time` values, but every caller has to work out how to use them. The templates look like format strings, yet `string.Format` throws on them. The patterns accept any digits, so 30 February passes as a date. The layout for date-times is not defined at all. We want one shared way to turn a `DateTime` into either JSON form, independent of the current culture, and to read a complete fragment back, with no value returned when it is malformed or names an impossible date. Existing constants must keep their values.

The constants describe a small JSON convention, a `$date` object carrying eight digits and a `$date-time` object carrying fourteen, but they stop at the raw strings. There is a template for writing each kind and a capturing pattern for recognising each kind, and the step between those strings and a real `DateTime` is left to whoever uses them. That step has several traps, and it makes sense to settle them once beside the strings that cause them.

The first trap is the template itself. `SPECIFIED_DATE_SERIALIZATION_ADDED` is `{ "$date": "{0}" }`, and the `{0}` invites `string.Format`. The outer brace is not escaped, though, so the formatter sees an opening brace followed by a space and throws a `FormatException`. For 5 March 2024 a caller therefore gets an exception instead of JSON. The date-time template has the same shape and fails the same way. Code that works today probably replaces the placeholder by hand.

I could double the outer braces so that `string.Format` works, but that changes the constants' values. Any code that already replaces `{0}` textually would then emit doubled braces, which is broken JSON. So the templates stay exactly as they are, and the filling is done with an ordinary text replacement of `{0}`. I also want a comment on both templates stating that they are not composite format strings, because the next reader will make the same assumption.

The second gap is the layout. `DATE_FORMAT` gives `yyyyMMdd` for the short form, but nothing names the fourteen-digit one. The capture groups of `SPECIFIED_DATE_OR_TIME_SERIALIZATION_CUSTOM_RELACE` are one of four digits and five of two, which fits year, month, day, hour, minute and second. I infer that meaning from the group sizes and the `$date-time` key. Twenty-four hour `HH` is the only sensible choice for the hour, since the pattern leaves no room for an AM or PM marker. I add this as `DATE_TIME_FORMAT` next to the existing format, so that the writer and the reader share a single definition.

With that in place, `ToJsonDate` for 5 March 2024 at 14:30:00 gives `{ "$date": "20240305" }`, and `ToJsonDateTime` gives `{ "$date-time": "20240305143000" }`. The date form drops the time of day, and the date-time form drops fractions of a second, because neither layout has a place for them. Both points belong in the method comments, since a caller comparing a value before and after a round trip would otherwise be surprised.

Formatting has to use the invariant culture. A custom format such as `yyyyMMdd` still takes its year from the calendar of the culture in force, so under a Thai culture with the Buddhist calendar the year 2024 comes out as 2567. The output would still have eight digits and would still match the pattern, which makes that mistake hard to notice. Reading uses the invariant culture as well, so both directions agree whatever the thread's settings are.

On the reading side, the patterns check shape only. `{ "$date": "20240230" }` matches today, with the groups 2024, 02 and 30, although February has no thirtieth day. Passing those groups straight to a `DateTime` constructor would throw. I prefer to join the groups and hand the result to `DateTime.TryParseExact`, which rejects that input, so `ReadJsonDate` returns null. The same check covers month 13 and hour 25. It also covers a subtler case: `\d` in .NET matches full-width digits too, and the exact parse does not accept them.

The patterns have no anchors, so they also find a fragment in the middle of a longer text. Someone may rely on that for replacing dates across a whole document, so I leave the patterns alone. For reading a single value it is the wrong behaviour, because a text with two dates would quietly yield the first. The reader therefore compares the length of the match with the length of the input and returns null when they differ. As a consequence, compact JSON such as `{"$date":"20240305"}` is not accepted either; the pattern already demands the spaces that the template writes, and I keep to that single form.

Returning a nullable `DateTime` suits this better than an exception, because malformed input here is data and not a programming error. A null string is different: `Regex.Match` raises `ArgumentNullException` for it, and I leave that as it is. The two kinds differ only in pattern, groups and layout, so one private method can serve both readers and another both writers. The replacement expressions `$1$2$3` and `$1$2$3$4$5$6` put the digits back together without a loop.

Tests should pin the exact text for the example moment in both forms, then read each text back and expect midnight on 5 March for the date and 14:30:00 for the date-time. A writer test under a Thai culture guards the year. Null results are worth checking for 30 February, for hour 25, for a `$date` fragment given to the date-time reader, and for a valid fragment with other text around it. I would also assert that the existing template strings are unchanged, since probable callers depend on their exact characters.

@@ -1,8 +1,12 @@
 /*
- * Shared constants: radio option numbers, file extensions and separators, a date format, JSON date
+ * Shared constants, and the methods that write and read JSON dates with them. The constants are
+ * radio option numbers, file extensions and separators, date and date-time formats, JSON date
  * templates with matching regex patterns, a special-character set, and three arrays. The arrays
  * sort SignerGroupOperationResult values into accepted, rejected and signed groups.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AgreeApp.Logics.Enums;
 
 namespace AgreeApp.Logics.Helper.Utility;
@@ -21,16 +25,32 @@
     /// SPECIFIED_DATE_SERIALIZATION_CUSTOM_RELACE expect.
     /// </summary>
     public const string DATE_FORMAT = "yyyyMMdd";
+    /// <summary>
+    /// Fourteen digits, the DATE_FORMAT layout followed by hour (00 to 23), minute and second, the same
+    /// layout that the six capture groups of SPECIFIED_DATE_OR_TIME_SERIALIZATION_CUSTOM_RELACE expect.
+    /// </summary>
+    public const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+    /// <summary>
+    /// Not a composite format string: the outer braces are literal JSON, so string.Format throws on
+    /// it. ToJsonDate fills in the {0} placeholder.
+    /// </summary>
     public const string SPECIFIED_DATE_SERIALIZATION_ADDED = @"{ ""$date"": ""{0}"" }";
+    /// <summary>
+    /// Not a composite format string either; ToJsonDateTime fills in the {0} placeholder.
+    /// </summary>
     public const string SPECIFIED_DATE_TIME_SERIALIZATION_ADDED = @"{ ""$date-time"": ""{0}"" }";
     public const string SPECIFIED_DATE_SERIALIZATION_REMOVED = @"""\$date·{[^""]*}""";
     public const string SPECIFIED_DATE_SERIALIZATION_REMOVED_WITHOUT_QUOTA = @"\$date·{[^""]*}";
     public const string SPECIFIED_DATE_TIME_SERIALIZATION_REMOVED = @"\$date-time·{[^""]*}";
     /// <summary>
     /// Captures fourteen digits as one four-digit group followed by five two-digit groups; for
-    /// 12345678901234 the groups are 1234, 56, 78, 90, 12 and 34.
+    /// 12345678901234 the groups are 1234, 56, 78, 90, 12 and 34. Only the shape is checked;
+    /// ReadJsonDateTime also checks that the digits form a real date and time.
     /// </summary>
     public const string SPECIFIED_DATE_OR_TIME_SERIALIZATION_CUSTOM_RELACE = @"{ ""\$date-time"": ""(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})"" }";
+    /// <summary>
+    /// Only the shape is checked here too; ReadJsonDate also checks that the digits form a real date.
+    /// </summary>
     public const string SPECIFIED_DATE_SERIALIZATION_CUSTOM_RELACE = @"{ ""\$date"": ""(\d{4})(\d{2})(\d{2})"" }";
     /// <summary>
     /// Differs from the SHORT form only by the space after the colon.
@@ -94,4 +114,48 @@
         SignerGroupOperationResult.Reserved66,
         SignerGroupOperationResult.Reserved67
     ];
+
+    /// <summary>
+    /// Writes value as a $date object. The time of day is dropped.
+    /// </summary>
+    public static string ToJsonDate(DateTime value) =>
+        FillJsonTemplate(SPECIFIED_DATE_SERIALIZATION_ADDED, DATE_FORMAT, value);
+
+    /// <summary>
+    /// Writes value as a $date-time object. Fractions of a second are dropped.
+    /// </summary>
+    public static string ToJsonDateTime(DateTime value) =>
+        FillJsonTemplate(SPECIFIED_DATE_TIME_SERIALIZATION_ADDED, DATE_TIME_FORMAT, value);
+
+    /// <summary>
+    /// Reads a text that is exactly one $date object, spaced as ToJsonDate writes it. Returns null for
+    /// any other text and for digits that are not a real date.
+    /// </summary>
+    public static DateTime? ReadJsonDate(string json) =>
+        ReadJsonStamp(json, SPECIFIED_DATE_SERIALIZATION_CUSTOM_RELACE, "$1$2$3", DATE_FORMAT);
+
+    /// <summary>
+    /// Reads a text that is exactly one $date-time object, under the same rules as ReadJsonDate.
+    /// </summary>
+    public static DateTime? ReadJsonDateTime(string json) =>
+        ReadJsonStamp(json, SPECIFIED_DATE_OR_TIME_SERIALIZATION_CUSTOM_RELACE, "$1$2$3$4$5$6", DATE_TIME_FORMAT);
+
+    // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
+    private static string FillJsonTemplate(string template, string format, DateTime value) =>
+        template.Replace("{0}", value.ToString(format, CultureInfo.InvariantCulture));
+
+    private static DateTime? ReadJsonStamp(string json, string pattern, string digitGroups, string format)
+    {
+        Match match = Regex.Match(json, pattern);
+        // The patterns have no anchors, so a match may cover only a part of the text.
+        if (!match.Success || match.Length != json.Length)
+        {
+            return null;
+        }
+
+        string digits = match.Result(digitGroups);
+        return DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+            ? value
+            : null;
+    }
 }
